A bug report can only carry typed text today. Someone reporting a problem with a particular picture has no way to send that picture, or a screenshot, along with the description, so whoever reads the report often has to ask for it.

Let the report form's model hold files that the user picks and can take off again, up to 10 MB in total, and send them with the mail, listed in its body. Larger picks are refused by name, and an unreadable file stops the send with a clear message. Allow such reports five minutes to send. Reports without files stay as they are.

The send path builds a MailMessage, lets CreateSubjectAndBody fill in the text and hands the result to client.Send. Nothing between the creation of the mail and the send touches its attachment collection, and the body ends with the description. So whatever the reporter has on disk stays there, however much it would explain. For a report about a picture, the picture is frequently the whole point.

I want the model to own a list of files, two commands to change it, a check before sending, and the step that puts the files on the mail. The view constructs the model with no arguments and calls Init with two delegates, and both calls keep working as they are. The form will need a list and two buttons bound to the new members. That is a separate piece of work in the view, and until it exists the list stays empty and reports go out as before.

The list holds full paths rather than open streams or byte arrays. Holding streams would keep the user's files open for as long as the form is up, which could be many minutes, and would get in the way of someone who wants to save the picture again before sending. Reading bytes early would cost memory for files that may be taken off again. A path is cheap, and the price is that the file can change between picking and sending, which the later check has to cover.

An ObservableCollection fits because a bound list follows additions and removals without extra notification. The selection gets a property in the same compare, assign and raise form that UseCriticalFlag uses just above it. It also has to tell the remove command that its state may have changed. The RelayCommand here comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so without that call a remove button would probably stay disabled after a file is selected.

For picking, I use the platform's OpenFileDialog with multiple selection. The application may have its own dialog service, but I would have to guess at its shape, and the standard dialog is enough. A path already in the list is skipped with a case-insensitive comparison, since picking the same file twice is a slip and sending it twice only wastes space. Cancelling the dialog leaves the list alone.

The mail needs an upper bound, because a server will refuse something too large only after the whole upload. I set 10 MB for the combined size on disk, that is 10,485,760 bytes. Mail encoding adds about a third, so the message itself can reach somewhat over 13 MB. Whether the server's own limit sits comfortably above that still has to be checked. The bound is inclusive, so a single file of exactly 10,485,760 bytes is accepted and one byte more is refused.

The limit is applied file by file rather than to the whole selection. Suppose a 7 MB file is attached already and the user picks one of 4 MB and one of 2 MB, in that order. The first would make 11 MB and is refused, the second makes 9 MB and is kept, and the alert names only the refused one. Rejecting the entire selection would be simpler to explain, but it would make the user repeat a pick that was mostly fine.

Before sending, the files have to be looked at again. One may have been deleted, grown, or be held open for writing by another program. If I left that to the construction of the Attachment, the exception would land in the existing catch, whose alert talks about internet access and the SMTP server. That points the user at the wrong problem entirely. So a check opens each file for reading and closes it at once, and names those that fail.

That check sits between the description test and the try block, as an else-if. An empty description therefore still produces the same first alert, and a bad attachment stops things before the overlay starts and before a mail exists. The form stays open so the user can remove the file or close the program that holds it. A file could still vanish in the moment after the check. That case falls into the general catch, which is acceptable for so small a window.

Take a report with the description "Crash on save" and a picture shot.png of 204,800 bytes. Today the tail of the body is "Description:" followed by "Crash on save", and the mail carries no file, because there is no place to name one. With the list in place, that tail is followed by an empty line, "Attachments:" and "- shot.png (200 KB)", and the mail has one attachment. I list the names in the body because mail filters sometimes strip files, and then the reader at least knows that something was sent.

With no files, the new section is skipped, so the body ends with the description exactly as it does now. The timeout also stays untouched in that case. That matters to me, because plain text reports are the ordinary use and should not change through this.

The timeout itself needs thought. SmtpClient gives up after 100 seconds by default, which is ample for text but not for a full load: some 13 MB on a line that uploads one megabit per second takes longer than that. For reports with files I raise it to five minutes. The comment beside client.Send says that it blocks the calling thread, so a slow upload means a longer wait behind the overlay. Moving the send off that thread would be a worthwhile step, but it changes how every report is sent and deserves its own work.

Attachments also change what cleanup means. Today the MailMessage is never disposed, which hardly matters while it holds only strings. An Attachment built from a path keeps the file open until the mail is disposed, so after a failed send the user could find the picture locked against saving. I therefore declare the mail before the try and dispose it in a finally block, which covers success and failure alike. A second attempt builds a new mail and opens the files afresh. The files are released only after the closing alert returns, which I accept in exchange for a single cleanup point.

Tests should pin down the parts that need no dialog or server: a report without files yields the old body, a file adds its name and size, and a missing or write-locked file stops the send before the overlay starts. Removal should clear the selection and disable the command. The size bound deserves a case at exactly the limit and one just past it. CheckAttachments can be driven by filling the list directly, while the dialog path probably needs a manual try.

@@ -4,14 +4,20 @@
  * properties hold the form's input, and CreateSubjectAndBody turns them into the mail's subject
  * and body when SendCommand runs. A successful send closes the view. On failure the exception is
  * caught, the overlay is stopped and an error alert is shown, leaving the form open with its
- * input.
+ * input. Files can be attached up to a combined size limit. They are checked again before sending,
+ * and a file that cannot be read stops the send with an alert of its own.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using MPO_Editor.Services.Alerter;
 using MPO_Editor.Services.Loading;
 using MPO_Editor.Services.ServiceManager;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Security;
@@ -30,6 +36,13 @@
         private BugType bugType;
         private bool addSenderAdress;
         private bool useCriticalFlag;
+        private string selectedAttachment;
+
+        // Combined size of all attached files on disk; mail encoding adds about a third on top.
+        private const long MaxAttachmentBytes = 10 * 1024 * 1024;
+
+        // In milliseconds. Attachments can take longer to upload than the default timeout allows.
+        private const int AttachmentSendTimeout = 5 * 60 * 1000;
 
         /// <summary>
         /// Clears From before the base setup; because from starts out null, the empty string counts
@@ -161,6 +174,112 @@
                     RaisePropertyChanged(nameof(UseCriticalFlag));
                 }
             }
+        }
+
+        /// <summary>
+        /// Full paths of the attached files, in the order they were added. The files are opened
+        /// only for checking and sending.
+        /// </summary>
+        public ObservableCollection<string> Attachments { get; } = new ObservableCollection<string>();
+
+        public string SelectedAttachment
+        {
+            get
+            {
+                return selectedAttachment;
+            }
+            set
+            {
+                if (selectedAttachment != value)
+                {
+                    selectedAttachment = value;
+                    RaisePropertyChanged(nameof(SelectedAttachment));
+                    removeAttachmentCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick files. Files already in the list are skipped, and files that would
+        /// exceed the size limit are left out and named in an alert.
+        /// </summary>
+        private void AddAttachments()
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Title = "Attach files", Filter = "All files (*.*)|*.*", Multiselect = true };
+            if (dialog.ShowDialog() != true) return;
+
+            List<string> rejected = new List<string>();
+            foreach (string path in dialog.FileNames)
+            {
+                if (Attachments.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+                if (GetAttachedBytes() + GetFileSize(path) > MaxAttachmentBytes)
+                {
+                    rejected.Add(Path.GetFileName(path));
+                }
+                else Attachments.Add(path);
+            }
+
+            if (rejected.Count > 0)
+            {
+                ServiceManager.Resolve<IAlerterService>().ShowAlert($"Attachments are limited to {FormatSize(MaxAttachmentBytes)} in total. Not attached: " + string.Join(", ", rejected), "Attachments too large.", MessageBoxButton.OK, true, null);
+            }
+        }
+
+        private void RemoveSelectedAttachment()
+        {
+            Attachments.Remove(SelectedAttachment);
+            SelectedAttachment = null;
+        }
+
+        /// <summary>
+        /// Returns true when every attached file can be read and the total is within the limit.
+        /// Otherwise shows an alert that says what is wrong and returns false.
+        /// </summary>
+        private bool CheckAttachments()
+        {
+            List<string> unreadable = Attachments.Where(path => !CanRead(path)).Select(path => Path.GetFileName(path)).ToList();
+            if (unreadable.Count > 0)
+            {
+                ServiceManager.Resolve<IAlerterService>().ShowAlert("These attached files are missing or in use. Please remove them or close the program using them: " + string.Join(", ", unreadable), "Attachments cannot be read.", MessageBoxButton.OK, true, null);
+                return false;
+            }
+            if (GetAttachedBytes() > MaxAttachmentBytes)
+            {
+                ServiceManager.Resolve<IAlerterService>().ShowAlert($"Attachments are limited to {FormatSize(MaxAttachmentBytes)} in total. Please remove a file.", "Attachments too large.", MessageBoxButton.OK, true, null);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CanRead(string path)
+        {
+            try
+            {
+                using (File.OpenRead(path)) { }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A file that no longer exists counts as empty here; CheckAttachments reports it.
+        private static long GetFileSize(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        private long GetAttachedBytes()
+        {
+            return Attachments.Sum(path => GetFileSize(path));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return $"{Math.Ceiling(bytes / 1024.0)} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
         }
 
         /// <summary>
@@ -195,12 +314,38 @@
                 body.AppendLine("Description:");
                 body.AppendLine(Description);
             }
+
+            // Listed by name so the reader notices when a mail filter has stripped a file.
+            if (Attachments.Count > 0)
+            {
+                body.AppendLine(""); //empty line
+                body.AppendLine("Attachments:");
+                foreach (string path in Attachments)
+                {
+                    body.AppendLine($"- {Path.GetFileName(path)} ({FormatSize(GetFileSize(path))})");
+                }
+            }
             mail.Body = body.ToString();
         }
 
 
 
         #region Commands
+
+        private ICommand addAttachmentsCommand;
+
+        public ICommand AddAttachmentsCommand
+        {
+            get { return addAttachmentsCommand ?? (addAttachmentsCommand = new RelayCommand(() => AddAttachments())); }
+        }
+
+        // Kept as RelayCommand so that SelectedAttachment can raise CanExecuteChanged on it.
+        private RelayCommand removeAttachmentCommand;
+
+        public ICommand RemoveAttachmentCommand
+        {
+            get { return removeAttachmentCommand ?? (removeAttachmentCommand = new RelayCommand(() => RemoveSelectedAttachment(), () => SelectedAttachment != null)); }
+        }
 
         /// <summary>
         /// Created on first read and cached, so bindings always get the same command instance.
@@ -217,14 +362,17 @@
                 {
                     ServiceManager.Resolve<IAlerterService>().ShowAlert("Please provide a description.", "Description is empty.", MessageBoxButton.OK, true, null);
                 }
-                else
-                {
+                // Files may have changed since they were picked. CheckAttachments shows the alert
+                // itself, so there is nothing more to do when it returns false.
+                else if (CheckAttachments())
+                {
+                    MailMessage mail = null;
                     try
                     {
                         // The overlay starts before the blocking send and is stopped on both the
                         // success path and the catch path.
                         ServiceManager.Resolve<ILoadingOverlayService>().Start("Sending Email", false);
-                        MailMessage mail = new MailMessage();
+                        mail = new MailMessage();
                         // The password is copied character by character into a SecureString for
                         // the NetworkCredential overload that takes one.
                         SecureString ss = new SecureString();
@@ -234,6 +382,14 @@
                         mail.From = new MailAddress("bugreports@mail.example");
                         mail.To.Add("bugreports@mail.example");
                         CreateSubjectAndBody(mail);
+                        if (Attachments.Count > 0)
+                        {
+                            foreach (string path in Attachments)
+                            {
+                                mail.Attachments.Add(new Attachment(path));
+                            }
+                            client.Timeout = AttachmentSendTimeout;
+                        }
                         // SmtpClient.Send is synchronous, so this blocks the calling thread until
                         // the server accepts the mail or an exception is thrown.
                         client.Send(mail);
@@ -248,6 +404,11 @@
                         ServiceManager.Resolve<ILoadingOverlayService>().Stop();
                         ServiceManager.Resolve<IAlerterService>().ShowAlert("There was a problem when sending the Email. Please make sure you have accent to the internet and that the selected SMTP Server in the Email Setting menu can be accessed.", "Sending Email Error", MessageBoxButton.OK, false, null);
                     }
+                    finally
+                    {
+                        // Attached files stay open until the mail is disposed.
+                        mail?.Dispose();
+                    }
                 }
             })); }
         }
